Hashing a sealed file decrypts the whole file, but unlike encrypting and decrypting it cannot report progress and cannot be cancelled. For multi-gigabyte files the caller just blocks until the hash is done, with no feedback and no way to stop. The hash should accept the same optional progress callback and cancellation token as the other stream helpers. Existing calls should behave exactly as before.

ComputeBase64UrlHash opens the sealed file through OpenReader and passes the resulting EncryptedFileStream to SHA256.HashData. That helper drains the stream on its own, so the method has no hook for progress or cancellation. The other two bulk operations, EncryptStream and DecryptToStream, already take an optional Action<long> progress and a CancellationToken. Hashing does the same amount of work as a full decryption, because it authenticates and decrypts every chunk. The gap is therefore real for large files. A caller showing a progress bar for a verification step has nothing to hook into. A user who cancels has to wait for the last chunk.

The simplest fix is to run the hash through the same loop shape DecryptToStream uses. I read into a one-block buffer of BlockSize bytes and feed each read into an IncrementalHash for SHA-256. After each read I check cancellation, append the data and report the byte count, and I zero the buffer once in a finally block. I could instead wrap the reader in a progress-reporting stream and keep SHA256.HashData. That needs a new wrapper type just for this, and it still could not zero the plaintext the helper buffers internally. The explicit loop keeps decrypted bytes in a buffer this class owns and clears, matching the rule in the top-of-file comment. That comment only names EncryptStream and DecryptToStream, so I extend it to cover the hash as well. IncrementalHash lives in System.Security.Cryptography, which is already imported.

The new parameters are optional and come after the existing ones. A call with three arguments still compiles and returns the same string, because SHA-256 over the same plaintext gives the same digest however the bytes are chunked. The encoding stays Base64Url.EncodeToString. Cancellation is checked after each read, as in DecryptToStream, so a block that has just been read is not hashed or reported once cancellation is requested. OperationCanceledException then propagates, and both the reader and the incremental hash are disposed by their using declarations. For an empty sealed file the first Read returns 0. Progress is never invoked, and the result is still the hash of zero bytes, as today.

Take a file whose stored length is 2,500,000. Today the caller gets the hash and no callbacks. With the new lines, progress is called once per read. If EncryptedFileStream.Read hands back up to one block per call, which is probably so, the counts are 1,048,576, 1,048,576 and 402,848, adding up to 2,500,000. If the token is cancelled during the second read, the method throws right after that read returns. The second block is not appended, and only 1,048,576 has been reported.

A test should check three things. A hash computed with a progress callback equals the hash computed without one for the same sealed file. The reported counts add up to the stored plaintext length, including 0 calls for an empty file. A pre-cancelled token throws OperationCanceledException without invoking progress.

@@ -5,6 +5,8 @@
  * magic, a format byte, the block shift, the plaintext length and a random salt, and the file key
  * is derived from the password key and that salt. EncryptStream and DecryptToStream drive
  * SealedFileWriter and EncryptedFileStream through a one-block buffer and zero it afterwards.
+ * ComputeBase64UrlHash reads through the same kind of buffer, so all three report progress per
+ * read and honour cancellation.
  */
 using System;
 using System.Buffers.Binary;
@@ -186,10 +188,24 @@
 
     /// <summary>
     /// Hashes the decrypted plaintext rather than the file bytes, and encodes the hash as URL-safe
-    /// Base64.
-    /// </summary>
-    public static string ComputeBase64UrlHash(string path, byte[] passwordKey, string relativePath) {
+    /// Base64. progress receives each read's byte count, and cancellation is checked after each
+    /// read, so a block that has already been read is not hashed once cancellation is requested.
+    /// </summary>
+    public static string ComputeBase64UrlHash(string path, byte[] passwordKey, string relativePath, Action<long>? progress = null, CancellationToken cancellation = default) {
         using var sealedStream = OpenReader(path, passwordKey, relativePath);
-        return Base64Url.EncodeToString(SHA256.HashData(sealedStream));
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[BlockSize];
+        try {
+            int read;
+            while ((read = sealedStream.Read(buffer, 0, buffer.Length)) > 0) {
+                cancellation.ThrowIfCancellationRequested();
+                hash.AppendData(buffer, 0, read);
+                progress?.Invoke(read);
+            }
+
+            return Base64Url.EncodeToString(hash.GetHashAndReset());
+        } finally {
+            CryptographicOperations.ZeroMemory(buffer);
+        }
     }
 }
